The client search form treats spaces inconsistently. A field holding only spaces counts as blank, yet a name typed with a stray space before or after it is searched with that space included, so existing clients come back as not found. The company and trade name lists also offer blank entries, and choosing one only produces the warning that the search fields are empty. Spaces around the code, company name and trade name should be ignored when searching, and both name lists should show names without surrounding spaces and without blank entries. Both match options, the alerts and the result ordering should otherwise stay as they are.

Busca makes two different decisions from the same text box. To decide whether a field is filled it looks at Text.Trim(), both in the opening blank check and in each of the three filter conditions. To build the value it searches for, it goes back to the raw Text and hands that to Ldx_Object and DelSql. So the form agrees that surrounding spaces carry no meaning when it asks whether there is something to search, and then forgets that when it does the searching.

For names this matters a great deal, because the raw text goes straight between wildcards. If someone types "SILVA " with a trailing space and the complete option is checked, valorfiltro[1] becomes "%SILVA %". That pattern requires a space after the word, so a client stored as "MERCADO SILVA" does not match, although it contains exactly what the user meant. Once the spaces are dropped the value is "%SILVA%" and the client is matched.

The other match option suffers more from a leading space. With " SILVA" typed, the present lines produce " SILVA%", which only a name that itself begins with a space can satisfy. With the trimmed text the value is "SILVA%", which is what a search on the start of the name should send. In both cases the user sees the not-found alert with nothing on screen to explain it, since a trailing space in a combo box is practically invisible.

The code field has the same mismatch but no wildcards. Whether "12 " finds client 12 today depends on how SelecionaClientes uses the first slot of the array, which I would have to check. There is no reason to leave it dependent on that: the list entries for codes are integers turned into strings, so surrounding spaces never belong to a code. Sending "12" is right whichever way the query is written.

The second half of the problem sits in AfterCreateForm. The company and trade name loops add DSRAZ and DSFAN exactly as they come from the table, one entry per client. A client with an empty trade name therefore puts an empty line in that list, and because the table is sorted by the same column, such lines probably gather at the top, where they are easiest to hit. If the user picks one and fills nothing else, Busca trims it, finds all three fields blank and answers that the fields are blank. The form offers a choice that it then refuses.

Names with padding around them are a variation on this. An entry stored as "BAR  " goes into the list with its two spaces, and picking it today searches for "%BAR  %". That finds the padded record but misses another client whose name is plainly "BAR". Trimming in the lists and trimming in the search belong together, because what the list shows becomes the text that Busca reads. Doing only the search half would fix the matching but leave the empty lines on offer.

In Busca I want one reading of each field, trimmed once at the top and kept in locals named codigo, fantasia and razao. Every later decision then uses those: the blank check, the three filter conditions, the filter values and the choice of ordering flag passed to CarregaDataSetCliente. The smaller alternative is to append Trim() at each place where Text is handed to Ldx_Object. That works, but it keeps the arrangement that caused the fault, with the test and the value each reading the control for themselves and free to drift apart again.

The company and trade name branches build their patterns with the same if and else, differing only in the combo box and the array slot. Since both need the same correction, I prefer to have the pattern built in one private method that takes the trimmed name and looks at rdb_buscalikecompleta. DelSql still runs on the text before the percent signs are attached, as it does now, and the code still goes through DelSql without any wildcard. The filter bits 1, 4 and 8 and their array slots stay untouched, because SelecionaClientes relies on that pairing.

For the lists, a private method reads one column of the table and returns its names trimmed and without blanks, and AfterCreateForm adds them to the right combo box. Returning a list of strings keeps that method about the data only and leaves the controls to the method that already manages them. It needs System.Collections.Generic, which is part of the standard library, so an extra using is the only import. The do-while shape remains, so the method still needs a table with at least one row; both calls sit in the same place as the loops they replace, ahead of the point where the table is disposed.

Removing blank names from a list does not make those clients unreachable. Each loop over a name column concerns only its own list, so a client without a trade name still appears by company name if it has one, and the code list is filled by its own loop, which I leave alone. BuscaTodos is not involved either, because it takes no text from the fields.

I considered removing repeated names at the same time, since two clients called "BAR" give two identical lines. I am leaving that alone. A repeated line still leads to a valid search, so it is not the same fault, and dropping it would be a separate decision about what the lists are for. The order also stays the one given by sorting on the stored column. A name stored with leading spaces therefore keeps the position it has today, even though it is now shown without them.

There is one case where the result narrows. If a name is stored with leading spaces, picking it today under the starts-with option sends those spaces and matches the record, whereas the trimmed value "BAR%" does not match "  BAR". Under the complete option, "%BAR%" still finds it. I accept this, because keeping the leading spaces would preserve the failure for everyone who types one by accident, and the stored name is the thing that is wrong there. If such records turn out to be common, they should be cleaned where clients are registered.

Nothing changes for the code around this class. Class_Fo_LivroRota calls AfterCreateForm and IniciaForm before showing the dialog, and the form itself only tests the boolean from Busca and BuscaTodos; none of those signatures move. Text typed without surrounding spaces produces the same filter number and the same values as before. The comments that say every client goes into all three boxes do become inaccurate for blank names, so they need to be reworded along with the behaviour.

The tests worth having follow from the examples. With a known client, searching its company name with a space added in front, and then behind, should return true under both match options, and so should the same for the trade name. A code with a space on either side should find the same client as the bare code. A team that includes a client with an empty trade name should give a trade name list with no blank entry, while that client's code is still in the code list. Finally, three fields holding only spaces should still return false, so that the existing blank check is pinned as well.

@@ -1,12 +1,14 @@
 /*
- * Drives the client search form held in the static Form property. AfterCreateForm loads every
- * client of a team into three combo boxes. Busca and BuscaTodos query that team's clients again
+ * Drives the client search form held in the static Form property. AfterCreateForm loads the
+ * clients of a team into three combo boxes, one by code and two by name; names are trimmed and
+ * blank ones are left out. Busca and BuscaTodos query that team's clients again
  * and pass the resulting table to Class_Fo_LivroRota.CarregaDataSetCliente. All state is static:
  * the form, the team, the toolbar and the input panel. Form must be assigned and AfterCreateForm
  * must run before Busca or BuscaTodos, because both read _equipe. DestroyCloseForm disposes and
  * clears only the toolbar and input panel; the form and team stay set.
  */
 using System;
+using System.Collections.Generic;
 using System.Landix;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Shows the wait cursor, rebuilds the header toolbar, stores the team and refills the
-        /// code, trade name and company name combo boxes from one unfiltered client table.
+        /// code, trade name and company name combo boxes from one unfiltered client table. Names
+        /// are listed without surrounding spaces, and a client whose trade name or company name
+        /// is blank adds no entry to that list.
         /// </summary>
         public static void AfterCreateForm(Equipe equipe)
         {
@@ -105,27 +109,48 @@
                 }
                 while ( data.Next() );
 
-                data.Sort("DSRAZ");
-                data.First();
-                do
+                // Names come back trimmed and without blanks, so every name offered here is one
+                // that Busca accepts as a filled field.
+                foreach ( string razao in ListaNomes( data, "DSRAZ" ) )
                 {
-                    Form.cbx_razao.Items.Add( data.FieldByName( "DSRAZ" ).AsString );
+                    Form.cbx_razao.Items.Add( razao );
                 }
-                while ( data.Next() );
-
-                data.Sort("DSFAN");
-                data.First();
-                do
+
+                foreach ( string fantasia in ListaNomes( data, "DSFAN" ) )
                 {
-                    Form.cbx_fantasia.Items.Add( data.FieldByName( "DSFAN" ).AsString );
+                    Form.cbx_fantasia.Items.Add( fantasia );
                 }
-                while (data.Next());
             }
             // The table is disposed once the combo boxes are filled; the items added are strings.
             data.Dispose();
             data = null;
 
             Ldx_Cursor.Hide();
+        }
+
+        /// <summary>
+        /// Reads one name column of the client table, in the order of that column. Each name is
+        /// trimmed and blank names are skipped; repeated names are kept. The table must have at
+        /// least one row, because the current row is read before Next is tested.
+        /// </summary>
+        static private List<string> ListaNomes( Ldx_DbDataTable data, string campo )
+        {
+            List<string> nomes = new List<string>();
+
+            data.Sort( campo );
+            data.First();
+            do
+            {
+                string nome = data.FieldByName( campo ).AsString.Trim();
+
+                // Busca treats a blank text as an empty field, so a blank entry could be chosen
+                // but never searched.
+                if ( nome != "" )
+                    nomes.Add( nome );
+            }
+            while ( data.Next() );
+
+            return nomes;
         }
 
         /// <summary>
@@ -162,6 +187,23 @@
         }
 
         /// <summary>
+        /// Builds the search value for a company or trade name, which must already be trimmed.
+        /// Example: for "SILVA" the complete option gives "%SILVA%" and the other option gives
+        /// "SILVA%", which matches only at the start.
+        /// </summary>
+        static private string MontaFiltroNome( string nome )
+        {
+            string valor = new Ldx_Object(nome).DelSql().AsString;
+
+            if (Form.rdb_buscalikecompleta.Checked)
+            {
+                return "%" + valor + "%";
+            }
+
+            return valor + "%";
+        }
+
+        /// <summary>
         /// Método para fazer limpezas de variaveis e objetos usados pelo formulario de busca de cliente
         /// </summary>
         static public void DestroyCloseForm()
@@ -185,9 +227,15 @@
             //
             //  Busca os cadastros de acordo com os parametros
             //
-            if ( Form.cbx_codigo.Text.Trim() == "" &&
-                Form.cbx_fantasia.Text.Trim() == "" &&
-                Form.cbx_razao.Text.Trim() == "" )
+            // Each field is read once, without surrounding spaces. The same text decides whether
+            // the field is filled and is the text searched for.
+            string codigo = Form.cbx_codigo.Text.Trim();
+            string fantasia = Form.cbx_fantasia.Text.Trim();
+            string razao = Form.cbx_razao.Text.Trim();
+
+            if ( codigo == "" &&
+                fantasia == "" &&
+                razao == "" )
             {
                 Ldx_MBox.Alerta( "Campos para Busca de Cliente estão em Branco!" );
                 return false;
@@ -205,45 +253,27 @@
             //
             //  Filtra o codigo caso esteja prenchido
             //
-            if ( Form.cbx_codigo.Text.Trim() != "" )
+            if ( codigo != "" )
             {
                 filtro += 1;
                 // The code goes through DelSql and gets no wildcard, unlike the two name fields.
-                valorfiltro[0] = new Ldx_Object(Form.cbx_codigo.Text).DelSql().AsString;
+                valorfiltro[0] = new Ldx_Object(codigo).DelSql().AsString;
             }
             //
             //  Filtra a razão social caso esteja prenchida
             //
-            if ( Form.cbx_razao.Text.Trim() != "" )
+            if ( razao != "" )
             {
                 filtro += 4;
-
-                // Example: with "SILVA" typed, the complete option gives "%SILVA%" and the other
-                // option gives "SILVA%", which matches only at the start.
-                if (Form.rdb_buscalikecompleta.Checked)
-                {
-                    valorfiltro[1] = "%" + new Ldx_Object(Form.cbx_razao.Text).DelSql().AsString + "%";
-                }
-                else
-                {
-                    valorfiltro[1] = new Ldx_Object(Form.cbx_razao.Text).DelSql().AsString + "%";
-                }
+                valorfiltro[1] = MontaFiltroNome( razao );
             }
             //
             //  Filtra o nome fantasia caso esteja prenchido
             //
-            if ( Form.cbx_fantasia.Text.Trim() != "" )
+            if ( fantasia != "" )
             {
                 filtro += 8;
-
-                if (Form.rdb_buscalikecompleta.Checked)
-                {
-                    valorfiltro[2] = "%" + new Ldx_Object(Form.cbx_fantasia.Text).DelSql().AsString + "%";
-                }
-                else
-                {
-                    valorfiltro[2] = new Ldx_Object(Form.cbx_fantasia.Text).DelSql().AsString + "%";
-                }
+                valorfiltro[2] = MontaFiltroNome( fantasia );
             }
 
             bool retorno = false;
@@ -256,7 +286,7 @@
                 //
                 //  Se a busca for por fantasia coloca na ordem de fantasia caso contrario e por código
                 //
-                if ( Form.cbx_fantasia.Text.Trim() != "" )
+                if ( fantasia != "" )
                     Class_Fo_LivroRota.CarregaDataSetCliente( DT, true );
                 else
                     Class_Fo_LivroRota.CarregaDataSetCliente( DT, false );
